The lock-on switching test only tries a switch to the right. Because the right-hand enemy is also the first one created, a search that ignores the direction and returns the first or right-most candidate would still pass. A matching check is wanted for a switch to the left from the same two-enemy setup, so that the direction given to SwitchTarget really decides which enemy is picked.

Today the last test builds the room's player and adds a LockOnTarget. It places two Enemy-tagged boxes eight units ahead, one at x = 4 and one at x = -4, and puts both on layer 9. After one step it asserts that SwitchTarget(Vector2.right) succeeds and that currentTarget is the box at x = 4. That is the only place the switching direction is exercised. The box named "Right" is created before "Left", so the assertion would hold for several wrong implementations. One that returns the first hit of its search passes. So does one that prefers the largest screen x whatever direction it is given. The test pins down one outcome of a two-way choice and says nothing about the other.

The direct fix is a mirror case. From the same layout, SwitchTarget(Vector2.left) should also report success and lock onto the box at x = -4. Under the present lines, Vector2.right gives the Right box, and nothing checks Vector2.left at all. With the new case, Vector2.right still has to give the Right box and Vector2.left has to give the Left box. Both can only hold if the direction argument steers the pick. Creation order and x position alone cannot satisfy both.

I considered copying the five setup lines into the new test. Both cases need exactly the same scene: player, lock-on component, two boxes, layer 9 and one step. So I would rather pull that into a static helper next to Jumper, Scheme and Hud, which already set up the other tests' scenes. The helper returns the LockOnTarget and hands back both colliders through out parameters, the same way Scheme hands back the player. Each test then reads as the call and its two asserts. I keep the creation order, Right before Left, inside the helper, so the existing right-hand case builds exactly the scene it builds today. The player itself is not used by either case, so the helper does not return it. The tests discard the collider they don't need with out _.

As an edge case I also considered switching from an already-held target, right then left. Whether that passes depends on how the search treats the current target, which is probably relative to the camera and the held enemy. It is a different question from whether the direction is honoured with nothing locked. I leave it out rather than guess at that behaviour. The camera in the room probably looks along +z, as the strafing test's "eight units ahead" enemy suggests, so screen left corresponds to -x just as screen right corresponds to +x.

Nothing in the right-hand test is loosened. Its comment about x = 4 being picked over x = -4 stays true and stays in place. The new test adds one comment stating the mirrored expectation.

@@ -67,6 +67,20 @@
         ui.LockTarget = new GameObject("Reticle").transform;
         ui.LockTarget.gameObject.AddComponent<LockOnTargetEffects>().enabled = false;
         hud.SetActive(true);
+    }
+
+    // The room's player with a lock-on search and two enemies on layer 9, eight units ahead and
+    // four to either side. Right is created first, so a pick that ignores the direction would
+    // favour it.
+    static LockOnTarget TwoEnemies(out BoxCollider left, out BoxCollider right)
+    {
+        Player p = PlayerTests.Room();
+        LockOnTarget lockOn = p.gameObject.AddComponent<LockOnTarget>();
+        right = PlayerTests.Box("Right", "Enemy", new Vector3(4, 1, 8), 1, false);
+        left = PlayerTests.Box("Left", "Enemy", new Vector3(-4, 1, 8), 1, false);
+        left.gameObject.layer = right.gameObject.layer = 9;
+        Host.Step();
+        return lockOn;
     }
 
     static void Press(string button)
@@ -550,14 +564,20 @@
     [Fact]
     public void SwitchingTargetToTheRightPicksTheEnemyOnTheRight()
     {
-        Player p = PlayerTests.Room();
-        LockOnTarget lockOn = p.gameObject.AddComponent<LockOnTarget>();
-        BoxCollider right = PlayerTests.Box("Right", "Enemy", new Vector3(4, 1, 8), 1, false);
-        PlayerTests.Box("Left", "Enemy", new Vector3(-4, 1, 8), 1, false).gameObject.layer = right.gameObject.layer = 9;
-        Host.Step();
+        LockOnTarget lockOn = TwoEnemies(out _, out BoxCollider right);
         // SwitchTarget is expected to report success and pick the enemy at x = 4 over the one at x
         // = -4.
         Assert.True(lockOn.SwitchTarget(Vector2.right));
         Assert.Same(right.transform, lockOn.currentTarget);
     }
+
+    [Fact]
+    public void SwitchingTargetToTheLeftPicksTheEnemyOnTheLeft()
+    {
+        LockOnTarget lockOn = TwoEnemies(out BoxCollider left, out _);
+        // The mirror case: the enemy at x = -4 is picked over the one at x = 4, even though the
+        // right-hand enemy was created first.
+        Assert.True(lockOn.SwitchTarget(Vector2.left));
+        Assert.Same(left.transform, lockOn.currentTarget);
+    }
 }
